The alpha fader handles images and texts as two separate tracks. It fetches two component arrays, records two arrays of starting alphas and walks both in two copies of the same colour-setting loop. Every call to the setter also threads four arrays through. Image and Text are treated identically at every step, so each future tweak to how a fade is applied has to be made twice and kept in step by hand.

Please fold this into one pass over the faded graphics. The fade itself must not change: the same components fade, in the same order, from the same starting alphas, with the same timing.

Right now AlphFade fetches an Image array and a Text array, either from the target alone or from the target and its children depending on WithChildren. It hands both arrays to the coroutine, or straight to SetAlpha when the target is inactive in the hierarchy. Fade then reads the starting alpha of every image into ImagesFrom and of every text into TextsFrom. It calls SetAlpha with all four arrays each frame and once more at the end with two nulls. SetAlpha holds two loops that differ only in the array they walk: read the colour, replace its alpha with either the target or a lerp from the recorded start, write it back.

The duplication exists only because the code names the concrete types. Image and Text both derive from Graphic, and color is defined on Graphic. Everything the fader does goes through color, so nothing it touches needs to know whether it is holding an image or a text. One Graphic array, one array of starting alphas and one loop carry the same information.

The obvious shortcut is to call GetComponents<Graphic> or GetComponentsInChildren<Graphic> directly, but I won't take it. That would also pick up RawImage and any other Graphic subclass under the target, such as the bars, panels and backgrounds the menu scripts fade with WithChildren set to true. Those would start fading where they do not today. So I keep the two typed lookups exactly as they are and join their results into one array, images first and texts after. That matches the order in which SetAlpha currently visits them.

The joining goes into a small private static helper that takes the target and the WithChildren flag. AlphFade then reduces to one line that fetches what to fade. The helper allocates a Graphic array sized to the sum of both lengths and copies the images in at index zero and the texts in after them with CopyTo. Array copying accepts the widening from Image and Text to Graphic, so no loop or extra import is needed.

Fade and SetAlpha then each take a single Graphic array, which I name Targets rather than Graphics so it doesn't sit under the UnityEngine.Graphics type name. SetAlpha takes a single From array, still nullable. A null From still means "go straight to Alpha", so the inactive-target branch and the final snap at the end of Fade keep their meaning. The doc comment on SetAlpha already speaks of "each graphic" and "its From alpha", so it stays true. The class summary still says Image and Text, which remains accurate because only those two types are collected.

Take an example: a title whose Image starts at alpha 0.2 and whose child Text starts at 0.6, faded to 0 over 0.5 seconds with no delay. Today ImagesFrom is {0.2} and TextsFrom is {0.6}. A frame at Elapsed 0.25 gives Part 0.5, so the image is set to 0.1 and the text to 0.3, and the final call sets both to 0. Afterwards Targets is {image, text}, From is {0.2, 0.6}, the same frame yields 0.1 and 0.3 in the same order, and the final call again sets both to 0. Now an inactive target with the same two components and Alpha 1: today both loops in SetAlpha set alpha 1 immediately and nothing is started. Afterwards the single loop sets both to 1 immediately, and the early return is unchanged.

Edge cases stay as they were. A target with no Image or Text gets a zero-length array, and every loop simply does nothing. A FadeTime of 0 skips the frame loop and snaps to Alpha, as before. The starting alphas are still read after the delay, so a fade replaced mid-way still begins from wherever the previous one left each graphic. One GameObject cannot hold both an Image and a Text, so joining the two arrays never lists a component twice.

Nothing outside the class changes. AlphFade keeps its name, parameters and defaults, and every existing call, whether it passes just the first four arguments or the full set with WithChildren true, compiles and fades the same components. Fade and SetAlpha are private, so their new signatures affect no one else. The only new allocation is the joined array, made once per AlphFade call. That is negligible next to the component lookups already done there.

A test should fade an object holding an Image child and a Text child with different starting alphas and check the alphas midway and at the end against the lerp values above. It should also cover the inactive case snapping both at once, and a target carrying a RawImage to confirm that component keeps its alpha untouched.

@@ -16,12 +16,11 @@
 	/// </summary>
 	public static void AlphFade (GameObject TargetObj, float Alpha, float FadeTime, float DelayTime, iTween.EaseType EaseType = iTween.EaseType.linear, bool WithChildren = false)
 	{
-		Image[] Images = WithChildren ? TargetObj.GetComponentsInChildren<Image> (true) : TargetObj.GetComponents<Image> ();
-		Text[] Texts = WithChildren ? TargetObj.GetComponentsInChildren<Text> (true) : TargetObj.GetComponents<Text> ();
+		Graphic[] Targets = CollectGraphics (TargetObj, WithChildren);
 
 		if (!TargetObj.activeInHierarchy)
 		{
-			SetAlpha (Images, Texts, null, null, Alpha, 1f);
+			SetAlpha (Targets, null, Alpha, 1f);
 			return;
 		}
 
@@ -30,47 +29,52 @@
 			Fader = TargetObj.AddComponent<AlphaScript> ();
 
 		Fader.StopAllCoroutines ();
-		Fader.StartCoroutine (Fader.Fade (Images, Texts, Alpha, FadeTime, DelayTime));
+		Fader.StartCoroutine (Fader.Fade (Targets, Alpha, FadeTime, DelayTime));
 	}
 
-	IEnumerator Fade (Image[] Images, Text[] Texts, float Alpha, float FadeTime, float DelayTime)
+	/// <summary>
+	/// The Images and then the Texts of the object (and, when asked, of its children) in one array.
+	/// </summary>
+	static Graphic[] CollectGraphics (GameObject TargetObj, bool WithChildren)
+	{
+		Image[] Images = WithChildren ? TargetObj.GetComponentsInChildren<Image> (true) : TargetObj.GetComponents<Image> ();
+		Text[] Texts = WithChildren ? TargetObj.GetComponentsInChildren<Text> (true) : TargetObj.GetComponents<Text> ();
+
+		Graphic[] Targets = new Graphic[Images.Length + Texts.Length];
+		Images.CopyTo (Targets, 0);
+		Texts.CopyTo (Targets, Images.Length);
+		return Targets;
+	}
+
+	IEnumerator Fade (Graphic[] Targets, float Alpha, float FadeTime, float DelayTime)
 	{
 		if (DelayTime > 0)
 			yield return new WaitForSeconds (DelayTime);
 
 		// The fade starts from each graphic's own alpha at the end of the delay.
-		float[] ImagesFrom = new float[Images.Length];
-		for (int i = 0; i < Images.Length; i++)
-			ImagesFrom[i] = Images[i].color.a;
-		float[] TextsFrom = new float[Texts.Length];
-		for (int i = 0; i < Texts.Length; i++)
-			TextsFrom[i] = Texts[i].color.a;
+		float[] From = new float[Targets.Length];
+		for (int i = 0; i < Targets.Length; i++)
+			From[i] = Targets[i].color.a;
 
 		for (float Elapsed = 0; Elapsed < FadeTime; Elapsed += Time.deltaTime)
 		{
-			SetAlpha (Images, Texts, ImagesFrom, TextsFrom, Alpha, Elapsed / FadeTime);
+			SetAlpha (Targets, From, Alpha, Elapsed / FadeTime);
 			yield return null;
 		}
-		SetAlpha (Images, Texts, null, null, Alpha, 1f);
+		SetAlpha (Targets, null, Alpha, 1f);
 	}
 
 	/// <summary>
 	/// Sets each graphic's alpha Part of the way from its From alpha to Alpha (no From: straight to
 	/// Alpha).
 	/// </summary>
-	static void SetAlpha (Image[] Images, Text[] Texts, float[] ImagesFrom, float[] TextsFrom, float Alpha, float Part)
+	static void SetAlpha (Graphic[] Targets, float[] From, float Alpha, float Part)
 	{
-		for (int i = 0; i < Images.Length; i++)
+		for (int i = 0; i < Targets.Length; i++)
 		{
-			Color C = Images[i].color;
-			C.a = ImagesFrom == null ? Alpha : Mathf.Lerp (ImagesFrom[i], Alpha, Part);
-			Images[i].color = C;
-		}
-		for (int i = 0; i < Texts.Length; i++)
-		{
-			Color C = Texts[i].color;
-			C.a = TextsFrom == null ? Alpha : Mathf.Lerp (TextsFrom[i], Alpha, Part);
-			Texts[i].color = C;
+			Color C = Targets[i].color;
+			C.a = From == null ? Alpha : Mathf.Lerp (From[i], Alpha, Part);
+			Targets[i].color = C;
 		}
 	}
 }
